The market view shows whatever market the player had when it was last opened, and then never looks again. The market is read live from the player, so it follows the current city, but the title, subtitle and item views are built once, in Show. If the player changes city, or the current market gains or loses items while the view is open, the panel shows a stale market until it is closed and opened again. The open view should stay in step with the current market without rebuilding every frame. Items that leave through the view itself should not force a rebuild.

Today the view has two moments where it touches the market's contents. Show writes Market.displayName in upper case into titleText and Market.displayDescription into subtitleText, then hands over to base.Show. CreateItemViews, which base.Show probably calls, walks Market.items and builds one MarketItemView per item before marketItemGrid.Arrange lays them all out. After that, nothing reads the market's contents again. Update only measures the three parts, sets the height and calls base.Update.

The Market property reads player.marketForCurrentCity on every access, and its comment says this is so it follows the current city. The item views are the part that does not follow. If the city changes while the view is shown, the property already answers with the new market, but titleText, subtitleText and itemViews still describe the old one. The same goes for a market whose item list changes underneath an open view. A new item gets no view, and an item that vanished from the model keeps its view. The owning MarketAndLuggageView only ever calls Init, ClearAndHide and Show, so nothing else forces a rebuild.

I want the view to notice this itself. It needs to remember what it is showing: the IMarket it was built from and the market items it displays. Each frame while it is shown, it compares these with the current market. Update is the natural place, because it already runs every frame and recomputes layout from the current state. I put the check before the height calculation, so a rebuild in that frame is measured straight away and not one frame late.

For the rebuild I use the pair the owner already uses, ClearAndHide followed by Show. ClearAndHide destroys the item views and the grid layout. Show refills both texts and goes through base.Show. Rebuilding piece by piece, by adding and removing single item views and rearranging the grid, would need to know whether marketItemGrid.Arrange can be called again on a live layout. It would also need care around DestroyItemSlot, which looks item slots up in marketItemGrid.rows. The full rebuild uses only paths that already run in sequence today, so it is the safer choice, even though it is heavier. It only happens on a real change, so the cost does not matter.

The snapshot is taken in Show, from Market.items, before base.Show runs. I deliberately do not build it only from the views that get created. If base.Show ever creates its views later than that call, a snapshot built from views would be empty for a frame. Update would then see a difference, rebuild, and could loop forever. Taken from the model up front, the snapshot matches the market right after every Show, so a rebuild settles at once.

The snapshot has to follow the view's own changes too, or ordinary play would cause needless rebuilds. When an item is bought, DestroyItemView runs for its view, and the model probably drops the market item at about the same time. To keep that quiet, InitItemView now records which market item each view was built for, in a dictionary keyed by the view. DestroyItemView uses that record to take the item out of the snapshot. InitItemView also adds its item to the snapshot if it is missing, because CreateItemView is public and can be called from outside with an item that was not there at Show time, such as an item sold back into the market. ClearItemViews empties the dictionary along with itemViews.

The change check has two steps. If the current Market is not the same object as the one shown, that is a change. If it is the same object, I walk its items. Any item missing from the snapshot is a change. If none is missing, the count must still equal the snapshot's count, so that removals are caught as well. Order is ignored on purpose, because the grid decides the layout and a reordered list is not worth a rebuild. Show builds the snapshot with plain Add, so a market that lists the same item twice still produces matching counts.

Take a player in a city whose market holds items x and y, with the view open. The player moves to a city whose market holds p, q and r. Today the title still shows the first city's name and the grid still holds views for x and y, until the owner calls ClearAndHide and Show. With the check, the next Update finds that Market is no longer the same object as shownMarket and calls ClearAndHide and Show. The title becomes the second city's name, the grid is rebuilt with three views, and the snapshot becomes p, q and r. On the frame after that, both checks pass and nothing happens.

Now take the same first market after a restock adds z. The market object is unchanged, but walking its items finds z missing from the snapshot of x and y, so the view rebuilds with three views. If the player instead buys x by dragging it out, DestroyItemView removes x from the snapshot as its view goes. If the model has also dropped x, the market lists only y, the snapshot is y, and no rebuild happens. This is the behaviour I want during normal trading.

There are edge cases. A hidden view never checks anything: the flag is set in Show and cleared in ClearAndHide, and neither Update nor the refresh path runs the check without it. The Market property can answer null when gameData or its player is gone. Then the reference check reports a change, ClearAndHide runs, and Show is skipped because it would dereference a null market. The view stays hidden until the owner shows it again. Init creates the new list and dictionary next to itemViews, so ClearAndHide can reset the snapshot from the first call the owner makes.

The weak point is identity. The comparison uses references, for the market and for each MarketItem. If marketForCurrentCity or items build fresh objects on every access, the view would rebuild every frame. I expect the player to keep one market object per city and the market to keep its item objects. This still has to be checked in the game data before relying on it. Another case to check: the market may keep an item after its view is destroyed, for example a stack that only shrinks. The item then reappears in the market with no view, and the view rebuilds to show it again. That matches the model, but it means a full rebuild after such a purchase.

Callers see nothing different. Init, Show, ClearAndHide, CreateItemView, DestroyItemView and DestroyItemSlot keep their signatures. DestroyItemView still removes from itemViews before deferring to base. Show still sets the texts, the subtitle's active state and the alpha in the same order. The only visible difference is that an open view now follows its market. The header comment gains a sentence about this, and the Update comment says why the check comes before the height.

A test should pin four things down. A shown view with an unchanged market and items does not rebuild across several Updates. Switching the player's current market while shown rebuilds once, with the new title and one view per item. Destroying an item's view, while the model drops that item, causes no rebuild. A hidden view never rebuilds, whatever happens to the market.

@@ -2,7 +2,9 @@
  * Shows the current city's market as a title, an optional subtitle and a grid of item views built
  * from the market's items. Init creates the item list and initialises the grid. Show fills the
  * texts and makes the view visible, while ClearAndHide destroys the item views and grid layout and
- * makes it transparent. The view's height follows its three parts every frame.
+ * makes it transparent. While shown, the view rebuilds itself when the player's market changes,
+ * either to another city's market or by items appearing or disappearing. The view's height follows
+ * its three parts every frame.
  */
 using GameData;
 using UnityEngine;
@@ -20,6 +22,13 @@
 
         List<ItemView> itemViews;
 
+        // What the shown views were built from, so Update can tell when the player's market has
+        // moved on while the view is open.
+        IMarket shownMarket;
+        List<GameData.MarketItem> shownMarketItems;
+        Dictionary<ItemView, GameData.MarketItem> marketItemsByView;
+        bool isShowing;
+
         UnityEngine.CanvasGroup canvasGroup;
 
         public IMarket Market
@@ -33,6 +42,9 @@
 
         protected override void Update()
         {
+            // Rebuild before measuring, so the height below already follows the new grid.
+            RefreshIfMarketChanged();
+
             // The height is the sum of the title, subtitle and grid heights, recomputed each
             // frame.
             float rectYSize = titleText.rectTransform.GetHeight() + subtitleText.rectTransform.GetHeight() + marketItemGrid.rectTransform.GetHeight();
@@ -43,6 +55,8 @@
         public override void Init(MarketAndLuggageView marketAndLuggageView)
         {
             itemViews = new List<ItemView>();
+            shownMarketItems = new List<GameData.MarketItem>();
+            marketItemsByView = new Dictionary<ItemView, GameData.MarketItem>();
 
             base.Init(marketAndLuggageView);
             marketItemGrid.Init(this.marketAndLuggageView);
@@ -60,6 +74,15 @@
 
             canvasGroup.alpha = 1;
 
+            // Take the snapshot from the model before base.Show builds the views, so it matches the
+            // market as soon as the view is shown.
+            shownMarket = Market;
+            shownMarketItems.Clear();
+            foreach (var marketItem in shownMarket.items) {
+                shownMarketItems.Add(marketItem);
+            }
+            isShowing = true;
+
             base.Show();
         }
 
@@ -69,6 +92,10 @@
             marketItemGrid.DestroyGridLayout();
 
             canvasGroup.alpha = 0;
+
+            isShowing = false;
+            shownMarket = null;
+            shownMarketItems.Clear();
 
             base.ClearAndHide();
         }
@@ -81,6 +108,7 @@
                 DestroyItemView(itemViews[i]);
             }
             itemViews.Clear();
+            marketItemsByView.Clear();
         }
 
         protected override void CreateItemViews()
@@ -109,12 +137,26 @@
         {
             itemView.MarketItem = marketItem;
             itemViews.Add(itemView);
+            marketItemsByView[itemView] = marketItem;
+
+            // A view created from outside for an item the snapshot lacks is shown on purpose.
+            if (!shownMarketItems.Contains(marketItem)) {
+                shownMarketItems.Add(marketItem);
+            }
             return InitItemView(itemView);
         }
 
         public override void DestroyItemView(ItemView itemView)
         {
             itemViews.Remove(itemView);
+
+            // A view that leaves the market takes its item out of the snapshot too, so an item
+            // bought through this view does not trigger a rebuild.
+            GameData.MarketItem marketItem;
+            if (marketItemsByView.TryGetValue(itemView, out marketItem)) {
+                marketItemsByView.Remove(itemView);
+                shownMarketItems.Remove(marketItem);
+            }
             base.DestroyItemView(itemView);
         }
 
@@ -132,6 +174,44 @@
             base.DestroyItemSlot(itemSlot);
         }
 
+        void RefreshIfMarketChanged()
+        {
+            if (isShowing && MarketHasChanged()) {
+                Refresh();
+            }
+        }
+
+        void Refresh()
+        {
+            // The same clear-then-show pair the owning view uses, so the texts, item views and grid
+            // layout are all rebuilt from the current market.
+            ClearAndHide();
+
+            // With no market left to show, the view stays hidden until it is shown again.
+            if (Market != null) {
+                Show();
+            }
+        }
+
+        bool MarketHasChanged()
+        {
+            IMarket market = Market;
+            if (market != shownMarket) {
+                return true;
+            }
+
+            // The same market can still have gained or lost items since the views were built.
+            // Order does not matter here, the grid arranges the views itself.
+            int count = 0;
+            foreach (var marketItem in market.items) {
+                if (!shownMarketItems.Contains(marketItem)) {
+                    return true;
+                }
+                count++;
+            }
+            return count != shownMarketItems.Count;
+        }
+
         static GameData.IGameData gameData
         {
             get
